When a streamed stylesheet builds a comment or a processing instruction, the collected text becomes the node's value exactly as it arrived. Text containing two adjacent hyphens, or ending in a hyphen, gives a comment that cannot be written as XML, and "?>" inside a processing instruction ends it early. Such content should be made legal in the usual XSLT way: a space between adjacent hyphens and after a final hyphen in comments, a space between "?" and ">" in processing instructions, and leading whitespace dropped from the latter. Other node kinds must keep their text untouched.

At close the feed builds an Orphan, sets its kind from the expression's item type, sets its name, and hands this.buffer straight to setStringValue. Nothing between the collected text and the node looks at what the text contains. For an attribute that is fine, because any awkward character can be escaped when it is written out. Comments and processing instructions have no escaping mechanism at all, so the text itself has to be legal.

The class summary says this feed serves xsl:comment, xsl:processing-instruction and xsl:attribute, so two of its three named instructions are exposed to the problem. XSLT describes the recovery: a space goes between adjacent hyphens and after a trailing hyphen in a comment, and between the question mark and the angle bracket in a processing instruction. Leading whitespace in a processing instruction merges with the separator after the target name, so a parser discards it on reading; dropping it up front keeps the node equal to what comes back from its serialized form.

Take a comment whose collected text is "a--b-". Today the Orphan gets "a--b-" unchanged, and writing it between the comment delimiters gives a double hyphen in the middle and a third hyphen at the end, both of which XML forbids. With the new handling the value is "a- -b- ". For a processing instruction with the text "  x?>y", today's value keeps the two spaces and the closing sequence, so a parser would stop after the x and treat the y as ordinary content. The new value is "x? >y".

I want the correction at close, on the whole text, and not on each item as it arrives. The header comment says the feed concatenates the string values of its items, so one item can end in a hyphen and the next can begin with one. Checking items separately would miss that pair, and a trailing hyphen is only known to be trailing once everything has arrived. The kind is also worked out at close already, so I can hold it in a local, use it for setNodeKind and pass it on to the content step without asking the expression twice.

The expression class may well have its own content check for the non-streamed path, which would be the natural thing to share. I would have to confirm its accessibility and exact behaviour before leaning on it, and the rule is short enough to state here. Raising an error through dynamicError is the other candidate, but XSLT defines a repair for this content, and failing a whole transformation over a double hyphen would be a harsh change for stylesheets that run today.

Both rules share one operation: copy the text and put a space wherever a given character directly follows another. I make that a small helper taking a start position and the two characters. For comments both characters are the hyphen, and a run of three, "---", comes out as "- - -" before the trailing space is added, because the test looks at the source text and not at the output. For processing instructions the start position skips the leading whitespace, and the copy begins there.

The boundaries need some care. Empty text must not lead to reading a character before the beginning, so the comment branch tests the length before looking at the last character, and the copy only looks back once it is past the start position. A processing instruction made only of whitespace becomes empty, which is legal. One ending in a lone question mark needs no space, since only the two-character sequence is forbidden. Text that is already legal comes out with the same characters.

For every other kind the method returns the buffer it was given, so attribute and text values reach setStringValue just as they do now. That also keeps the existing remark about replacing the buffer true: for those kinds the node still holds the old buffer, and the fresh FastStringBuffer protects it from later appends. Disabling output escaping is set after the value and does not interact with this. The header comment and the class summary both need a few words, because the value is no longer always the collected text as it stands.

Tests should pin down the two examples above, the run of three hyphens, a double hyphen split across two items, an empty comment, and a whitespace-only processing instruction. An attribute containing "--" and "?>" with leading spaces should come through unchanged, which guards against the rules leaking into kinds that do not need them. I would also serialize one repaired node of each kind and parse it back, since being writable as XML is the actual goal.

@@ -2,7 +2,8 @@
  * Concatenates the string values of incoming items and, at close, turns them into one parentless
  * node that is sent to the result feed. The node's kind comes from the expression's item type, its
  * name from evaluating the expression in this feed's context, and its value from the collected
- * text. Once the feed has failed, incoming items are ignored and close does nothing.
+ * text, with spaces added or dropped where a comment or processing instruction needs it to be legal
+ * XML. Once the feed has failed, incoming items are ignored and close does nothing.
  */
 namespace com.weldelia.ee.stream.feed{
     using com.weldelia.ee.stream.watch;
@@ -11,11 +12,13 @@
     using net.sf.saxon.om;
     using net.sf.saxon.trans;
     using net.sf.saxon.tree.util;
+    using net.sf.saxon.type;
     using net.sf.saxon.value;
 
     /// <summary>
     /// Pipe processor for xsl:comment, xsl:processing-instruction and xsl:attribute - instructions
-    /// that take their content from the content of child elements.
+    /// that take their content from the content of child elements. Content that is not allowed in
+    /// a comment or processing instruction is repaired as XSLT describes, not rejected.
     /// </summary>
     public class SimpleNodeConstructorFeed : ItemFeed
     {
@@ -63,9 +66,10 @@
                     return;
                 }
                 Orphan keep = new Orphan(this.getContext().getConfiguration());
-                keep.setNodeKind((short) expr.getItemType().getPrimitiveType());
+                short nodeKind = (short) expr.getItemType().getPrimitiveType();
+                keep.setNodeKind(nodeKind);
                 keep.setNodeName(name);
-                keep.setStringValue(this.buffer);
+                keep.setStringValue(makeLegalContent(this.buffer, nodeKind));
                 if (this.disableOutputEscaping)
                 {
                     keep.setDisableOutputEscaping(true);
@@ -77,5 +81,46 @@
                 base.close();
             }
         }
+
+        // Returns the text in a form that is legal for the given kind of node. Kinds other than
+        // comment and processing instruction get the same buffer back.
+        private static FastStringBuffer makeLegalContent(FastStringBuffer text, short nodeKind)
+        {
+            if (nodeKind == Type.COMMENT)
+            {
+                FastStringBuffer comment = separate(text, 0, '-', '-');
+                if (comment.length() > 0 && comment.charAt(comment.length() - 1) == '-')
+                {
+                    comment.append(' ');
+                }
+                return comment;
+            }
+            if (nodeKind == Type.PROCESSING_INSTRUCTION)
+            {
+                int start = 0;
+                while (start < text.length() && " \t\r\n".IndexOf(text.charAt(start)) >= 0)
+                {
+                    start++;
+                }
+                return separate(text, start, '?', '>');
+            }
+            return text;
+        }
+
+        // Copies the text from start onwards, adding a space wherever second directly follows first.
+        private static FastStringBuffer separate(FastStringBuffer text, int start, char first, char second)
+        {
+            FastStringBuffer result = new FastStringBuffer(text.length() + 16);
+            for (int i = start; i < text.length(); i++)
+            {
+                char c = text.charAt(i);
+                if (i > start && c == second && text.charAt(i - 1) == first)
+                {
+                    result.append(' ');
+                }
+                result.append(c);
+            }
+            return result;
+        }
     }
 }
